Searching jobs by script path only works when the search text is typed in upper case. The job filter upper-cases the stored script path but compares it against the search text exactly as it was passed in, so "deploy" or "Deploy" never finds a job for "Scripts\Deploy.ps1". Search text with surrounding spaces also misses, and whitespace-only text acts as a literal search rather than no search. Jobs without a script path are not clearly handled once a search is given. Matching should ignore case and surrounding whitespace, and blank search text should behave like no search.

GetReadableJobsAsync builds one expression, jobFilter, that decides which jobs the database returns for a search. Its search half reads `search == null || job.ScriptFullPath.ToUpper().Contains(search)`. Only the stored path is upper-cased. The search string goes into Contains unchanged. The comment above the expression says so openly: only upper-case search text can match letters in the path. Someone typing in the admin console is unlikely to type in capitals, and the same search sent in different casings gives different results. That is a bug in the search itself, not in the permission side of the filter.

Two concrete inputs show it. A job with ScriptFullPath "Scripts\Deploy.ps1" and a search of "deploy" is checked as "SCRIPTS\DEPLOY.PS1".Contains("deploy"). That is false, so the job never leaves the database, whatever the requester may read. The same job with a search of "DEPLOY" matches. With my fix both searches become "DEPLOY" before the comparison, and both find the job.

Whitespace is the second problem. A search of "  deploy" currently needs the path to contain two spaces followed by the lower-case word, which in practice matches nothing. A search of only spaces is not treated as "no search". It becomes a literal substring test that excludes nearly every job. The null check is the only thing that means "match everything". I want blank or whitespace-only text to mean no search, and any other text to be trimmed before it is compared.

The third problem is jobs without a script path. The expression calls ToUpper on job.ScriptFullPath with no null check. Depending on how the database layer evaluates the query, a job with a null path either throws a NullReferenceException, if the expression runs in memory, or drops out silently, if it is translated. The in-memory recheck in CanReadJob already expects such jobs, since it has a branch for an empty ScriptFullPath. So they probably do exist. When a search is present, a job with no path cannot contain the search text, and the filter should say that explicitly rather than rely on the provider.

The fix is to normalize the search text once at the top of GetReadableJobsAsync. A small helper returns null for null, empty or whitespace-only text. Otherwise it trims the text and upper-cases it through the Normalize helper the class already has, which uses ToUpperInvariant. Normalize is currently unused, and this is the use it was clearly meant for. Invariant casing gives a result that does not depend on the server's culture.

In jobFilter I replace `search` with the normalized value and guard the path with `job.ScriptFullPath != null` before calling ToUpper. I leave ToUpper on the column side as it is. The database layer probably translates a plain ToUpper call but may not translate ToUpperInvariant or a Contains overload taking a StringComparison. Moving either into the expression could make the query fail or fall back to evaluating everything client-side. Normalizing the search string outside the expression needs nothing new from the provider. The captured value is just a constant string, like `search` is today.

I also considered making the callers upper-case the text before calling in, since the admin console gRPC service is where it arrives. That would leave the method's own contract broken for any other caller. GetReadableJobsAsync owns the filter, so it should own how the filter reads its input. If the caller already upper-cases, normalizing again changes nothing, because upper-casing is idempotent. Trimming is the one thing the caller may not do yet, and it is harmless there.

The database's ToUpper and the invariant upper-casing of the search could still disagree for a few culture-specific letters, depending on how the provider evaluates ToUpper. To keep the returned page honest, the loop rechecks each candidate against the normalized search in memory, next to the existing CanReadJob call. This mirrors what the loop already does for permissions, where the comment notes that the in-memory check uses rules the database filter does not. A second helper returns true when there is no search, false for a job with a null or empty path, and otherwise tests `Normalize(job.ScriptFullPath)` with an ordinal Contains against the normalized search. The recheck can only narrow what the database sent back, never widen it. A candidate it rejects still counts toward `scanned`, exactly as a candidate rejected by CanReadJob does now, so MaxJobCandidatesToScan still bounds the work.

The permission half of the filter stays as it is. canReadAllScripts, readableCustomPermissions, readableScriptPaths and the case-insensitive script path comparison inside CanReadJob are untouched. The order of the `&&` in the loop puts the cheap string test before CanReadJob. That saves handler calls for candidates that would be dropped anyway, and it changes no outcome, because both conditions must hold.

Some comments become false and need rewriting. The one above jobFilter must now say that the search is compared with both sides upper-cased and that jobs without a script path never match a search. The comment above the in-memory recheck gains a clause about the search text. The file header gains a sentence saying that search text is trimmed, matched without regard to case, and ignored when blank. I also add a short summary on GetReadableJobsAsync itself describing the search parameter, because that is where a caller looks.

For callers the signature is unchanged. The gRPC service still passes IDatabase, IPermissionHandler, SearchRequest, the search string and optionally a token, and still gets back a List<Job> ordered newest first. CanReadScript is not touched, so the script search that uses it behaves as before. Callers will notice the search results themselves: lower-case and mixed-case searches now find jobs, surrounding whitespace no longer matters, and a whitespace-only search returns the same page as a null one.

One edge case deserves mention. An empty string today gives `Contains("")`, which is true for every non-null path, so it already behaved almost like no search. The exception was jobs with a null path, which could throw or be excluded. Under the new code an empty string becomes null, so pathless jobs are admitted by the search half and then decided by CanReadJob, which returns them only when automation.jobs/read is granted. That matches the null-search behaviour exactly, which is the point.

A test should pin down several cases. A job with path "Scripts\Deploy.ps1" is returned for "deploy", "Deploy", "DEPLOY" and " deploy ". A search of "   " returns the same jobs as a null search. With a search given, a job whose ScriptFullPath is null is neither returned nor the cause of an exception. With no search, that same job is returned only when jobs/read is granted. A negative case, such as "backup" against the deploy script, should still return nothing, so the change is not simply widening the match.

@@ -5,7 +5,8 @@
  * builds a job filter from them, then pages backwards through jobs by Id and rechecks each
  * candidate with CanReadJob. It stops when the page is full, the scan limit is reached or no jobs
  * remain. Every check goes through the IPermissionHandler with the request's identity name and
- * permissions.
+ * permissions. Search text is trimmed and compared against script paths without regard to case,
+ * and blank search text means that no search is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,17 @@
                    (script.ReadPermission == null || handler.IsAuthorized(request.IdentityName, request.Permissions, script.ReadPermission));
         }
 
+        /// <summary>
+        /// Returns up to one page of jobs the requester may read, newest first. The search text is
+        /// matched against the job's script path ignoring case and surrounding whitespace; null,
+        /// empty or whitespace-only search text matches every job.
+        /// </summary>
         public static async Task<List<Job>> GetReadableJobsAsync(IDatabase database, IPermissionHandler handler, SearchRequest request, string search, CancellationToken cancellationToken = default)
         {
+            // Blank search text means no search; otherwise it is trimmed and upper-cased once so it
+            // compares against the upper-cased script path however it was typed.
+            var normalizedSearch = NormalizeSearch(search);
+
             // Null and empty paths are dropped so no permission string is built from an empty
             // path.
             var knownScriptPaths = (await database.All<Script>(scripts => Task.FromResult<IEnumerable<string>>(scripts
@@ -76,10 +86,11 @@
             // its own permissions.
             var canReadAllScripts = handler.IsAuthorized(request.IdentityName, request.Permissions, "automation.scripts/read");
 
-            // A null search matches every path; otherwise the script path is upper-cased before
-            // the substring test, so only upper-case search text can match letters in the path.
+            // A null normalized search matches every path; otherwise both the script path and the
+            // search text are upper-cased, so the substring test ignores case. Jobs without a
+            // script path never match a search.
             Expression<Func<Job, bool>> jobFilter = job =>
-                (search == null || job.ScriptFullPath.ToUpper().Contains(search)) &&
+                (normalizedSearch == null || (job.ScriptFullPath != null && job.ScriptFullPath.ToUpper().Contains(normalizedSearch))) &&
                 (
                     canReadAllScripts ||
                     (job.ReadPermission != null && job.ReadPermission != string.Empty && readableCustomPermissions.Contains(job.ReadPermission)) ||
@@ -112,8 +123,11 @@
                     scanned++;
 
                     // Rechecks each candidate in memory, using case-insensitive path matching and
-                    // the jobs/read permission, which the database filter does not use.
-                    if (CanReadJob(handler, request, candidate, readableScriptPaths))
+                    // the jobs/read permission, which the database filter does not use. The search
+                    // text is matched again with invariant upper-casing, so the page does not
+                    // depend on how the database upper-cases paths.
+                    if (MatchesSearch(candidate, normalizedSearch) &&
+                        CanReadJob(handler, request, candidate, readableScriptPaths))
                     {
                         jobs.Add(candidate);
                     }
@@ -173,5 +187,38 @@
         }
 
         private static string Normalize(string value) => value.ToUpperInvariant();
+
+        /// <summary>
+        /// Returns null when there is nothing to search for; otherwise the trimmed, upper-cased
+        /// search text.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return null;
+            }
+
+            return Normalize(search.Trim());
+        }
+
+        /// <summary>
+        /// Matches every job when there is no search; otherwise requires a script path that
+        /// contains the normalized search text, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Job job, string normalizedSearch)
+        {
+            if (normalizedSearch == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(job.ScriptFullPath))
+            {
+                return false;
+            }
+
+            return Normalize(job.ScriptFullPath).Contains(normalizedSearch, StringComparison.Ordinal);
+        }
     }
 }
